On the exported invoice notification, the counterparty's address disappears whenever no phone number is on record, even though the address itself is known. The address-and-phone and bank-and-account texts also carry a stray space when only one half is filled in. Each text should show whatever is known, cleanly spaced, so that incomplete master data still gives a usable sheet. Complete records should read as they do today.

The contact text is built in two branches: one when `lxdh` has a value, one when `frlxfs` does. The address `zcdz` is only ever written together with a phone, so when both phone fields are empty neither branch runs and `jsr_lxdh` is never assigned there. A record with `zcdz` = "12 Main Road" and no phone therefore loses an address that is sitting in the row. The cause is that the phone checks decide about the whole text rather than about the phone alone.

The opposite gap shows up as spacing. With an empty `zcdz` and `lxdh` = "555-0100" the present concatenation gives " 555-0100", with a leading space. The bank text has the same habit: `khh` = "City Bank" with an empty `acc_no` gives "City Bank " with a trailing space, and if both are empty the result is a single space instead of nothing.

I want to separate the two questions. First pick the phone, `lxdh` when it is filled and `frlxfs` otherwise, which keeps the present preference. Then join address and phone, keeping only the parts that have a value. A third branch for the missing phone would bring the address back, but it would leave the stray spaces and add one more near copy of the same concatenation. Calling `Trim` on the old expressions would tidy the ends, but it would also strip spaces that belong to the stored values, and it would do nothing for the missing address. A small private helper that skips empty parts and puts one space between the rest serves both texts.

The helper takes its parts as `object` and converts them with `Convert.ToString`, because the existing string concatenation accepts any type and I don't want to rely on every one of these fields being a string. A null converts to an empty string and is dropped. I keep the `IsNullOrEmpty` meaning of empty, so a phone made only of blanks still counts as filled, as it does now. With the new lines the address-only record gives "12 Main Road", the phone-only record gives "555-0100", and the bank without an account gives "City Bank". A record with "12 Main Road" and "555-0100" gives "12 Main Road 555-0100" both before and after, so complete data does not move.

The comment that says the contact text stays empty even when `zcdz` is set stops being true and has to be rewritten along with the code. Tests should pin down address only, phone only, the fallback to `frlxfs`, both phones filled with `lxdh` winning, and everything empty giving an empty string. The bank text needs the same three shapes: both halves, one half, none. It still has to be checked that the report layout looks right with an address alone, though it is probably just a text field.

@@ -144,6 +144,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinFilledParts(params object[] parts)
+        {
+            // Null and empty parts are dropped, so a missing part leaves no stray space. For
+            // example, "A" and "B" give "A B", "A" and null give "A", and no filled part gives
+            // an empty string.
+            IEnumerable<string> filledParts = parts
+                .Select(m => Convert.ToString(m))
+                .Where(m => !string.IsNullOrEmpty(m));
+
+            return string.Join(" ", filledParts);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string CreateInvoiceNotificationHZ(string savePath, kp_tzd item, IList<kp_tzd_glxx> itemglxxList, IList<ghs> ghsList)
         {
             List<object> value = new List<object>();
@@ -170,18 +183,11 @@
 
             if (ghs != null)
             {
-                // lxdh is preferred and frlxfs is the fallback. If both are empty, jsr_lxdh stays
-                // empty even when zcdz is set.
-                if (!string.IsNullOrEmpty(ghs.lxdh))
-                {
-                    jsr_lxdh = ghs.zcdz + " " + ghs.lxdh;
-                }
-                else if (!string.IsNullOrEmpty(ghs.frlxfs))
-                {
-                    jsr_lxdh = ghs.zcdz + " " + ghs.frlxfs;
-                }
-
-                jsr_yhzh = ghs.khh + " " + ghs.acc_no;
+                // lxdh is preferred and frlxfs is the fallback. If both are empty, jsr_lxdh holds
+                // zcdz alone.
+                string phone = string.IsNullOrEmpty(ghs.lxdh) ? ghs.frlxfs : ghs.lxdh;
+                jsr_lxdh = JoinFilledParts(ghs.zcdz, phone);
+                jsr_yhzh = JoinFilledParts(ghs.khh, ghs.acc_no);
             }
 
             // totalsum is the kp_cost sum converted to double and passed to
